The GM panel's argument check lets some bad input through and explains other rejections badly. SETWEATHER accepts any text, and GIVEHORSE accepts a comma-separated list of types. Asking MAKE for 0 units answers only with the maximum, LEVEL and GIVEHORSE never say what is valid, MOVE hides its upper limit, and a blank or tabbed argument gets a message about length and line breaks. SETWEATHER should accept only the listed names, in any letter case, and GIVEHORSE a single type. Each of these rejections should say which rule was broken or what is accepted, so a game master can correct the entry.

Validate is the last stop before a command leaves the panel, so it has two duties: hold back arguments that cannot be right, and tell the game master what would be. I see it failing at the first in two commands and at the second in several more. Both failures have the same effect, which is that the person at the panel does not learn what to type, so I treat them as one problem.

The clearest hole is SETWEATHER. Its catalog entry spells out nine names, from Clear to Tornado, and asks for exactly one argument, but nothing compares that argument with the names. With the present lines, SETWEATHER with "Lluvia" passes the count check and the content check and comes back as null, meaning valid. Whatever happens next depends on the server, which probably refuses or ignores it. Under the new lines the same input returns "Clima no válido. Opciones: Clear / Rain / Storm / Snow / Fog / Meteor / SandStorm / Cyclone / Tornado."

There may well be a weather enum on the server side, and checking against it would mirror what CLASS does with MirClass. I do not want to rest on a type name I would have to guess, though, and the catalog already holds the list the panel promises to users. So I take those nine names as the rule, keep them in one private array, and build both the syntax text and the rejection message from it. The two can then never drift apart.

That brings an ordering trap. All is a static field, and static field initialisers run in textual order. If the name array stood below All, it would still be null while the SETWEATHER entry is being built, and string.Join would throw during type initialisation. The array therefore goes near the top, next to PageSize, with a comment saying why it must stay there. The joined text uses " / " as separator, so the entry's Syntax comes out character for character as it is now.

For the comparison I ignore letter case. Today "rain" passes, and CLASS is equally relaxed about case, so refusing it would be a needless step back. Numeric text is different: "1" passes today only because nothing looks at it, and the syntax never offers numbers. It is rejected from now on, as CLASS already does. Padded text such as " Rain" is also refused, again in line with CLASS, which compares the raw argument with the name.

GIVEHORSE has a subtler hole. Enum.TryParse accepts a comma-separated list and combines the values of its parts with a bitwise or, even for an enum that is not meant as flags. A list of two names whose values are 1 and 2 therefore parses to 3, and Enum.IsDefined only asks whether 3 happens to be a member. If it is, the present line returns null for a request that names two types and may mean a third. I refuse any argument containing a comma before parsing, so "1,2" always gets the message.

The existing comment says on purpose that numeric text mapping to a defined HorseType is accepted here, unlike in CLASS. I keep that. Copying the name comparison from CLASS would close the comma hole too, but it would also turn away a plain number that works now, and nothing suggests that is wanted. The message gains the list of names from Enum.GetNames, which follows the enum by itself if a type is added later.

Then there are the quantity messages. MAKE checks for 1 to 1000 but answers every failure with "Máximo 1000 unidades por entrega.". Someone who enters 0, or "abc", reads a rule they have not broken. MONSTER has the same flaw with its limit of 50, and LEVEL says only "Nivel no válido." without any bounds. With the new lines, MAKE with quantity "0" gives "Cantidad permitida: 1 a 1000 unidades por entrega.", and the other two state their ranges likewise. The bounds themselves do not move.

MOVE is close to right. Its condition is sound: one argument passes, two fail, three need both coordinates in range. Its message, however, asks for positive X and Y, while the check also stops anything above ushort.MaxValue. For MOVE map 70000 20 the present text is satisfied by the very input it rejects. I leave the condition alone and let the message state the range, interpolating ushort.MaxValue so that text and check share one constant; LEVEL does the same.

The shared content check bundles three rules into one sentence about 1 to 240 characters and no line breaks. An argument of three spaces has three characters and no line break, yet it is refused with that text; one containing a tab meets the same fate. I split the check into blank, too long and control characters, each with its own message. The set of refused arguments is identical, because the three conditions are the same ones joined by "or" today. Only the order matters when several rules are broken: blank is reported first, then length, then control characters.

On the callers' side, the client's panel dialog searches Command, Group and Label, and other code looks at whether Syntax starts with "jugador". None of those values change, so both get what they get now. What can differ is the message text, and any code or test comparing the old sentences literally would need adjusting; that still has to be checked, though such messages are probably just displayed. The header comment also needs a touch, since the checks are no longer only numeric or enum ones.

A test should pin down that every listed weather name passes, that "rain" passes, and that "Lluvia" and "1" do not. For GIVEHORSE it should show that a single defined name still passes, its number too, and that a comma list is refused. For MAKE, MONSTER and LEVEL it is worth asserting both ends of the range along with the value just outside each, and that the message contains both bounds. Finally, three spaces, 241 letters and a text with a tab should each yield a different message, and the SETWEATHER syntax should still read as the nine names joined by " / ".

@@ -2,8 +2,9 @@
  * Catalog of the game master commands the panel offers, each with a display group, label, usage
  * syntax and allowed argument count, plus a validator for them. Validate looks a command up by
  * exact name in All and checks the argument count against its spec. It then rejects blank,
- * overlong or control-character arguments, and only after that runs command-specific numeric or
- * enum checks. It returns null when the input passes and a user-facing message otherwise.
+ * overlong or control-character arguments, and only after that runs command-specific numeric,
+ * enum or word-list checks. It returns null when the input passes and a user-facing message
+ * otherwise. The message of a command-specific check names the values that would pass.
  */
 using Library.Network;
 
@@ -14,6 +15,27 @@
 public static class GMCommandCatalog
 {
     public const int PageSize = 10;
+
+    // Keep this above All: static fields are initialised in textual order, and the SETWEATHER entry
+    // builds its syntax from this list. Validate checks the argument against the same names.
+    private static readonly string[] WeatherNames =
+    [
+        "Clear",
+        "Rain",
+        "Storm",
+        "Snow",
+        "Fog",
+        "Meteor",
+        "SandStorm",
+        "Cyclone",
+        "Tornado",
+    ];
+
+    /// <summary>
+    /// Joins the accepted words the way the syntax texts show them, for example "Clear / Rain".
+    /// </summary>
+    private static string Choices(string[] names)
+        => string.Join(" / ", names);
 
     /// <summary>
     /// Matching is case-sensitive and returns the first spec with that name, or null.
@@ -30,9 +52,14 @@
         // reads it.
         if (args is null || args.Count < spec.MinArgs || args.Count > spec.MaxArgs) return $"Uso: {command} {spec.Syntax}";
         // Each argument must have 1 to 240 characters, at least one of them not whitespace, and no
-        // control characters such as line breaks.
-        if (args.Any(x => string.IsNullOrWhiteSpace(x) || x.Length > 240 || x.Any(char.IsControl)))
-            return "Los parámetros deben contener entre 1 y 240 caracteres, sin saltos de línea.";
+        // control characters such as line breaks. Each rule has its own message, so that an
+        // argument of only spaces is not answered with a length it already respects.
+        if (args.Any(x => string.IsNullOrWhiteSpace(x)))
+            return "Los parámetros no pueden quedar en blanco.";
+        if (args.Any(x => x.Length > 240))
+            return "Cada parámetro admite como máximo 240 caracteres.";
+        if (args.Any(x => x.Any(char.IsControl)))
+            return "Los parámetros no admiten saltos de línea, tabulaciones ni otros caracteres de control.";
 
         // Range is false for non-numeric text as well as for numbers out of range. For BAN with
         // minutes "60", Range(1, 1, 525600) is true, while "0" or "abc" give the duration message.
@@ -50,11 +77,16 @@
             case "REGISTRATION" or "LOGINS":
                 return Range(0, 0, 1) ? null : "Usa 0 o 1.";
             case "MAKE":
-                return Range(1, 1, 1000) ? null : "Máximo 1000 unidades por entrega.";
+                return Range(1, 1, 1000) ? null : "Cantidad permitida: 1 a 1000 unidades por entrega.";
             case "MONSTER":
-                return Range(1, 1, 50) ? null : "Máximo 50 monstruos por invocación.";
+                return Range(1, 1, 50) ? null : "Cantidad permitida: 1 a 50 monstruos por invocación.";
             case "LEVEL":
-                return Range(1, 1, ushort.MaxValue) ? null : "Nivel no válido.";
+                return Range(1, 1, ushort.MaxValue) ? null : $"Nivel permitido: 1 a {ushort.MaxValue}.";
+            case "SETWEATHER":
+                // Only the names offered in the syntax pass, in any letter case. Numbers and
+                // padded names are rejected, as they are for CLASS.
+                return WeatherNames.Contains(args[0], StringComparer.OrdinalIgnoreCase)
+                    ? null : $"Clima no válido. Opciones: {Choices(WeatherNames)}.";
             case "DAY":
                 return Range(0, 0, 2) ? null : "Iluminación permitida: 0, 1 o 2.";
             case "TIME":
@@ -63,7 +95,8 @@
                 // With one argument the map file alone passes, and two arguments always fail. With
                 // three, X and Y must both parse as 1 to 65535, so MOVE map 10 20 passes and MOVE
                 // map 0 20 does not.
-                return args.Count != 2 && (args.Count != 3 || (Range(1, 1, ushort.MaxValue) && Range(2, 1, ushort.MaxValue))) ? null : "Indica el archivo del mapa solo o archivo, X e Y positivos.";
+                return args.Count != 2 && (args.Count != 3 || (Range(1, 1, ushort.MaxValue) && Range(2, 1, ushort.MaxValue)))
+                    ? null : $"Indica el archivo del mapa solo o archivo, X e Y entre 1 y {ushort.MaxValue}.";
             case "AURA":
                 return Range(0, 0, 41) ? null : "Aura permitida: 0 a 41.";
             case "CLASS":
@@ -73,8 +106,12 @@
                 return Enum.TryParse<MirClass>(args[1], true, out var classType) && Enum.IsDefined(classType) && string.Equals(args[1], classType.ToString(), StringComparison.OrdinalIgnoreCase)
                     ? null : "Raza no válida: Warrior, Wizard, Taoist o Assassin.";
             case "GIVEHORSE":
-                // Unlike CLASS, numeric text that maps to a defined HorseType is accepted here.
-                return Enum.TryParse<HorseType>(args[1], true, out var horse) && Enum.IsDefined(horse) ? null : "Tipo de montura no válido.";
+                // Unlike CLASS, numeric text that maps to a defined HorseType is accepted here. A
+                // comma list is not: Enum.TryParse combines its parts bitwise, so "1,2" parses as 3
+                // and could pass as a type that was never asked for.
+                if (!args[1].Contains(',') && Enum.TryParse<HorseType>(args[1], true, out var horse) && Enum.IsDefined(horse))
+                    return null;
+                return $"Tipo de montura no válido. Opciones: {Choices(Enum.GetNames<HorseType>())}.";
         }
     }
 
@@ -110,7 +147,7 @@
         new("MAKE", "Objetos", "Crear objeto", "objeto cantidad jugador", 3, 3),
         new("MONSTER", "Mundo", "Invocar monstruos", "monstruo cantidad", 2, 2),
         new("MOVE", "Mundo", "Viajar a mapa", "archivo [x y]", 1, 3, false),
-        new("SETWEATHER", "Mundo", "Cambiar clima", "Clear / Rain / Storm / Snow / Fog / Meteor / SandStorm / Cyclone / Tornado", 1, 1),
+        new("SETWEATHER", "Mundo", "Cambiar clima", Choices(WeatherNames), 1, 1),
         new("DAY", "Mundo", "Cambiar iluminación", "0=automático 1=día 2=noche", 1, 1),
         new("TIME", "Mundo", "Fijar hora de iluminación del servidor", "HH:mm (00:00 a 23:59); DAY 0 vuelve a automático", 1, 1),
         new("CLEARMAP", "Mundo", "Vaciar monstruos y objetos del mapa", "", 0, 0),
